Unlocking a pet skill whose icon or skill tree entry can't be found stops halfway: the skill gets marked as unlocked but the pet never receives it. A failed lookup should leave the pet and node untouched, so players don't lose a skill for nothing.

Once the pet has enough points, the present code goes straight to the unlock sound. It then sets unlockedSkill to 1 on the node and on the matching skillTreeArray entry, and only afterwards loads the sprites and picks the icon. Single throws when no sprite, or more than one, carries the skill's name. At that point the step that applies the skill to the pet has not run, while both flags already say unlocked. The points are probably deducted by then too. Find has a similar weakness: it returns null when no entry matches, and the assignment to its result fails after the node is already flagged.

A locked node probably shows an "Unknown" icon, so a missing skill sprite can stay unnoticed until the click. I want both lookups done before the sound and before any state changes. Making the icon optional would be the other route, but the pet GUI code also picks icons by skillName with Single, so a tolerated gap would probably just fail there later. Applying the skill earlier would still leave a half-finished unlock when a lookup fails.

With the lookup moved up, the "Unknown" and "Unknown Large" choice can go: it sits right after unlockedSkill is set to 1, so only the skillName case can ever run. For the entry I use First, which picks the same first match as Find but throws at once when there is none. The failure therefore becomes an InvalidOperationException instead of a NullReferenceException, and a failed click no longer plays the sound.

Take skillName "Glide" with no such sprite: today the node and entry end at 1 and the pet gains nothing; afterwards Single throws first and both stay at 0. For "Stomp" with exactly one sprite, the same icon is assigned and both flags become 1 as now. A test should pin both cases, plus a skillPositionNumber with no entry, checking flags and points after each.

@@ -54,6 +54,11 @@
             CreatureStats petReferenceLogic = transform.parent.GetComponent<PetInventoryWindow>().petReferenceForThisMenu.GetComponent<CreatureStats>();
             if (petReferenceLogic.skillTreePoints >= skillPointsToUnlock)
             {
+                // look up the skill entry and its icon first, so a failed lookup leaves the pet untouched
+                var skillEntry = petReferenceLogic.skillTreeArray.First(s => s.skillPositionNumber == skillPositionNumber);
+                Sprite[] sprites = Resources.LoadAll<Sprite>("GUI/Pet GUI/Genetic Tree/Genetic_Skills/");
+                Sprite tmp = sprites.Single(s => s.name == skillName);
+
                 //play unlock sound
                 if (skillPointsToUnlock == 1)
                 {
@@ -73,30 +78,9 @@
                 }
 
                 unlockedSkill = 1;
-                petReferenceLogic.skillTreeArray.Find(s => s.skillPositionNumber == skillPositionNumber).unlockedSkill = 1;
+                skillEntry.unlockedSkill = 1;
 
                 // update images of skill node
-                Sprite[] sprites = Resources.LoadAll<Sprite>("GUI/Pet GUI/Genetic Tree/Genetic_Skills/");
-
-                // Find the Sprite by name
-                Sprite tmp = null;
-
-                if (unlockedSkill == 1)
-                {
-                    tmp = sprites.Single(s => s.name == skillName);
-                }
-                else
-                {
-                    if (skillPointsToUnlock == 1)
-                    {
-                        tmp = sprites.Single(s => s.name == "Unknown");
-                    }
-                    else
-                    {
-                        tmp = sprites.Single(s => s.name == "Unknown Large");
-                    }
-                }
-
                 transform.GetChild(0).GetComponent<Image>().sprite = tmp;
 
                 //update pet with skill applied to them so they can use said skill
